Code that closes the card box popup has no way to know when the close has finished, so a follow-up step can only start too early or guess a delay. Let callers optionally have something run once the popup is fully closed. Existing close calls must behave as before.

startCloseAnimation takes only isCameraActive, starts the closeAnimation coroutine and returns void. The call therefore comes back right after the coroutine is started, while the work ends later, when closeAnimation sets _objTouchProtection.enabled to false. Nothing is signalled at that moment. A caller that wants to show a result or open the popup again afterwards has to act immediately or keep its own timer, which would drift from the animation.

Returning the Coroutine would also expose the end, but every interested caller would then need a coroutine of its own to wait in. A System.Action passed along with the close request is lighter. I prefer a second overload to an optional parameter, because it leaves the one-argument signature intact for delegates or inspector events that may be bound to it. The card box calls the method with both false and true, and both calls keep compiling against that same signature. The one-argument version simply forwards null.

The callback has to come last, after the touch blocker is released. If it ran earlier and reopened the popup, the opening would probably enable the blocker, and the rest of closeAnimation would then switch it off under an open popup. As the final step, it leaves nothing behind that could undo what the callback does.

Today startCloseAnimation(false) turns the popup camera off and disables the blocker, and with null as the callback it still does exactly that. With startCloseAnimation(true, onClosed), the camera is left alone, the blocker is disabled, and then onClosed runs once. If the popup's GameObject is deactivated midway, Unity stops the coroutine and the callback never runs, which is acceptable because the close did not complete. A test should pin down that the callback does not fire during the call itself, that it fires once per close, and that _objTouchProtection is already disabled when it does.

@@ -103,10 +103,17 @@
 
 	public void startCloseAnimation(bool isCameraActive)
 	{
-	  StartCoroutine(closeAnimation(isCameraActive));
+	  startCloseAnimation(isCameraActive, null);
 	}
 
-	private IEnumerator closeAnimation(bool isCameraActive)
+	// Same as above, and runs onClosed once the close has finished. onClosed may be null. It does
+	// not run if this object is deactivated before the close finishes.
+	public void startCloseAnimation(bool isCameraActive, System.Action onClosed)
+	{
+	  StartCoroutine(closeAnimation(isCameraActive, onClosed));
+	}
+
+	private IEnumerator closeAnimation(bool isCameraActive, System.Action onClosed)
 	{
 	  AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo(0);
 
@@ -124,6 +131,12 @@
 	  }
 
 	  _objTouchProtection.enabled = false;
+
+	  // Runs last, so a callback that opens the popup again keeps its camera and touch blocker.
+	  if (onClosed != null)
+	  {
+		onClosed();
+	  }
 	}
 
 	private void cameraActiveOn()
